Some handlers of list row state changes postpone their work, for instance until a burst of selection changes has settled. Such a handler receives several notifications but has no supported way to keep them as one. Holding only the last loses earlier changes, and combining the raw flags by hand can report sorting as both cleared and completed.

Handlers should be able to fold an earlier notification into a later one. The result should report everything that changed, the sort outcome that still holds, the latest user action and key input, and how many notifications it covers. Its text should mention that number. Ordinary notifications must behave and print exactly as today.

ListRowStateChangedEventArgs is a snapshot of a single notification: a flags value in _changed plus the user action, key character and key data handed to the constructor. That suits a handler that reacts at once. It does not suit one that waits, because by the time it acts it may have received several of these objects and has to decide what they mean together. The class offers nothing for that today, and its only constructor is internal, so code outside the assembly cannot even build a combined instance.

The need is not far-fetched. One settings form already tests SelectedRowsChanged together with a field named m_selRowChangedPending, so there is probably deferred work behind it. A single bool is enough when only the selection matters. Once a handler cares about two or three states, it needs a bool for each, or it stores the event object and overwrites it each time, which quietly drops whatever the earlier one reported.

Combining the raw values is the obvious workaround, and for most states a plain OR is right: if the selected rows changed in either notification, they changed during the period. Sorting is the exception. SortCleared and SortCompleted are separate flags that are tested independently, so an OR across two notifications makes both true and the order is lost. A handler that wants to draw or hide a sort indicator then cannot tell which one is current. That is a rule about these flags, and it belongs in the class that interprets them, not in every handler.

Take an earlier notification with SelectedRows and SortCleared, followed by one with SortCompleted alone. With the present class, keeping the last object gives SelectedRowsChanged false, although the selection did change. An OR done by hand gives SelectedRows, SortCleared and SortCompleted together. With the new method the result is SelectedRows and SortCompleted: SelectedRowsChanged is true, SortCompleted is true, SortCleared is false, and the count is 2.

The rule I settle on is that when the later notification carries either sort flag, the earlier sort flags are dropped before the OR. If the later one says nothing about sorting, the earlier sort flags survive, because they are still the last word on the subject. If a single notification arrives with both sort flags set, I leave both in place. The class permits that today and I have no ground for choosing between them. A private SortFlags constant keeps the pair in one spot.

For the user action, key character and key data I take all three from the later notification. Mixing them, say the action from one and the key from another, would describe an input that never happened. Picking the more interesting of two actions would need knowledge of what the ListUserAction values mean, and this class only stores and formats them. Latest wins is easy to state and easy to predict. As a second example, an earlier SortCompleted with Keys.None followed by CurrentRow with Keys.Down merges to SortCompleted and CurrentRow, UserKeyData equal to Keys.Down, and a count of 2.

I considered making the object accumulate in place. I reject that because the same instance is probably handed to every subscriber of the event, so one handler's bookkeeping would change what the next handler sees. Returning a new instance keeps the existing ones untouched. I also considered letting the list itself hold back and merge notifications, but that would change when every handler runs, and handlers that want immediate notice would pay for those that do not.

The method sits on the later instance and takes the earlier one, so the order is visible in the name MergeWithEarlier. A handler can then write one line, assigning e.MergeWithEarlier(pending) back to pending, and clear the field when it does its work. For that to work on the first notification, null has to mean that nothing is pending yet, so the method returns the current instance in that case. Throwing there would force the same null test on every handler.

A merged object should be recognisable, since its user action describes only the last of the notifications it covers. NotificationCount gives that: 1 for anything built through the existing constructor, and the sum of both counts after a merge. Summing, rather than adding one, means that merging two results that are themselves merged still gives the right number. The existing internal constructor keeps its four parameters, so the call that raises the event compiles as before, and a private overload chains to it and sets the count.

ToString needs a small extension. Today it returns the flags in braces followed by what FormatUserAction produces. For a count of 1 I keep exactly that text, in case anything compares or records it. For a larger count I append the number, so the second example ends in ", Notifications=2". Without it, a trace of a merged object would look like one notification with an odd mixture of flags and an action that explains only some of them.

Three comments need attention as well. The opening one speaks of changes in one notification, the one on the user-action fields says they are as given to the constructor, and the one on SortCleared says the two sort flags are treated like the rest. The first and last would mislead once merging exists, and the middle one should say whose input a merged object carries. The property tests themselves stay as they are, because they only read _changed and a merged value is an ordinary flags value.

Tests should pin the sort rule in both directions: cleared then completed leaves only completed, and completed then cleared leaves only cleared. They should also check that an earlier sort flag survives a later notification without one, that the other flags are united, that the key input comes from the later object, that null returns the same instance, and that both inputs are unchanged afterwards. A chain of three should give a count of 3, and the text of an unmerged instance should carry no notification count.

@@ -1,8 +1,10 @@
 /*
- * Reports which row-related states of a list changed in one notification, as a
- * ListRowStateChangedFlags value. It also carries the user action and key input that caused the
- * change. Each bool property tests one flag, so several can be true for the same event. Flags
- * exposes the raw value for callers that want to test it themselves.
+ * Reports which row-related states of a list changed in one notification, or in several merged
+ * ones, as a ListRowStateChangedFlags value. It also carries the user action and key input that
+ * caused the (latest) change. Each bool property tests one flag, so several can be true for the
+ * same event. Flags exposes the raw value for callers that want to test it themselves.
+ *
+ * Handlers that postpone their work can collect notifications with MergeWithEarlier.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +21,20 @@
 
         ListRowStateChangedFlags _changed;
         /// <summary>
-        /// User action and key input as given to the constructor. ToString combines them through
-        /// FormatUserAction.
+        /// User action and key input as given to the constructor. A merged instance has those of
+        /// the latest notification. ToString combines them through FormatUserAction.
         /// </summary>
         ListUserAction _userAction;
         char _userKeyChar;
         Keys _userKeyData;
+        int _notificationCount;
+
+        /// <summary>
+        /// The flags that report a sort outcome. Of these, only the latest outcome survives a
+        /// merge.
+        /// </summary>
+        const ListRowStateChangedFlags SortFlags =
+            ListRowStateChangedFlags.SortCleared | ListRowStateChangedFlags.SortCompleted;
 
         // ==============================================================
         // = Constructors =
@@ -42,6 +52,20 @@
             _userAction = userAction;
             _userKeyChar = userKeyChar;
             _userKeyData = userKeyData;
+            _notificationCount = 1;
+        }
+
+        private ListRowStateChangedEventArgs
+        (
+            ListRowStateChangedFlags rowStateChanged,
+            ListUserAction userAction,
+            char         userKeyChar,
+            Keys         userKeyData,
+            int          notificationCount
+        )
+            : this(rowStateChanged, userAction, userKeyChar, userKeyData)
+        {
+            _notificationCount = notificationCount;
         }
 
         // ==============================================================
@@ -71,6 +95,14 @@
             get { return _changed; }
         }
 
+        /// <summary>
+        /// Number of notifications this instance covers: 1 unless it was merged.
+        /// </summary>
+        public int NotificationCount
+        {
+            get { return _notificationCount; }
+        }
+
         public bool SelectedIndexChanged
         {
             get { return ((_changed & ListRowStateChangedFlags.SelectedIndex) != 0); }
@@ -83,7 +115,7 @@
 
         /// <summary>
         /// SortCleared and SortCompleted test separate flags and are checked independently, like
-        /// the rest.
+        /// the rest. In a merged instance they come from the latest notification that had either.
         /// </summary>
         public bool SortCleared
         {
@@ -114,12 +146,38 @@
         // = Methods =
         // ==============================================================
 
+        /// <summary>
+        /// Returns an instance that covers both an earlier notification and this one. Neither of
+        /// the two is modified. The user action and key input are those of this instance.
+        /// </summary>
+        /// <param name="earlier">
+        /// The notification (possibly merged) collected so far, or null if there is none. In that
+        /// case this instance itself is returned.
+        /// </param>
+        public ListRowStateChangedEventArgs MergeWithEarlier(ListRowStateChangedEventArgs earlier)
+        {
+            if (earlier == null)
+                return this;
+
+            // A newer sort outcome replaces the older one. All other changes add up.
+            ListRowStateChangedFlags earlierChanged = earlier._changed;
+            if ((_changed & SortFlags) != 0)
+                earlierChanged &= ~SortFlags;
+
+            return new ListRowStateChangedEventArgs(
+                earlierChanged | _changed, _userAction, _userKeyChar, _userKeyData,
+                earlier._notificationCount + _notificationCount);
+        }
+
         public override string ToString()
         {
             // The flags text is wrapped in braces and followed by the user-action text from
-            // FormatUserAction.
-            return "Changed={" + _changed.ToString() + "}, " +
+            // FormatUserAction. Only merged instances add the number of notifications.
+            string text = "Changed={" + _changed.ToString() + "}, " +
                 ArgumentGuard.FormatUserAction(_userAction, _userKeyChar, _userKeyData);
+            if (_notificationCount > 1)
+                text += ", Notifications=" + _notificationCount.ToString();
+            return text;
         }
     }
 }
